Rebuilding the measurement sub-panels is slow and resource-hungry. Every time the panel layout is restructured, each of the ten labels on every panel gets a freshly created font, even though all panels use the same ten fonts. With a full set of panels that means well over a hundred font objects per rebuild, none of them released. Each property change and each visibility toggle can also trigger a separate layout pass. Hub or channel-count changes should rebuild the panels with far fewer allocations and layout passes, and the result on screen must stay exactly the same.

The sub-panel code has three routines. KeisokuPanelSubPanelDispONOFF walks all 12 panels and switches their Land control's Visible on or off depending on DispVol. KeisokuPanelSubPanelReStruct loops over the first DispVol panels and calls KeisokuPanelSubPanelReStructEach for each one. That routine sets size, location and colours on the Land control and on ten child labels, and for every label it calls new Font("tahoma", (float)this.Ptn_UnitFontSize[k], FontStyle.Bold).

The font for label slot k depends only on Ptn_UnitFontSize[k]. It does not depend on idNo or on PanelKind. Every panel therefore ends up with ten fonts that match the fonts of every other panel, but each call creates its own copies. When the settings code calls KeisokuPanelSubPanelReStruct with Ptn_PanelPos.Count, and that count is 12, one rebuild creates 12 × 10 = 120 Font objects. The old fonts are replaced and never disposed, so they stay until the finalizer gets to them. The settings path points at a storage card, so this is probably a small device with few GDI handles, and that churn matters both for time and for handle pressure.

The panel size has the same problem on a smaller scale. Ptn_PanelSize[(int)PanelKind] is read twice per panel, and the Size built from it is identical for every panel in one rebuild.

Layout is the third cost. Every Location, Size and Font assignment on a child label can make the Land panel lay out its children again. Every Visible change in KeisokuPanelSubPanelDispONOFF can make the container of the panels lay out again. Twelve toggles can mean twelve container layouts where one would do.

My plan is to build the ten label fonts once per rebuild and pass them to every panel. I will put that in a small private routine, KeisokuPanelUnitFontsMake, which returns a Font[10] built with the same family, size cast and style that the per-label code uses now. KeisokuPanelSubPanelReStruct calls it once, builds the panel Size once from PanelKind, and hands both to a new overload of KeisokuPanelSubPanelReStructEach that takes a Size and a Font[] instead of the panel kind. Inside that overload each label takes unitFonts[k] from its own fixed slot, so slot 0 still goes to ChName, slot 1 to V_Square, and so on up to slot 9 for H_Str1. Positions, colours and TextAlign stay the same as now.

Sharing one Font object between labels on different panels is safe, because a Font cannot be changed after it is made. The file already does this: File_ReNameInit gives one Font instance to textBox810 and listView800 through a chained assignment. I will not dispose the old label fonts. Another part of the form might still hold one of them, and freeing them is a separate question from making the rebuild cheaper.

I also considered a longer-lived cache of fonts on the form that survives between rebuilds. That would need invalidation if Ptn_UnitFontSize changes, and the pattern tables are probably reloaded on layout changes. One font set per rebuild removes almost all of the cost without that risk. It also keeps the current rule that a rebuild always uses the current pattern values.

For layout, the new overload wraps the Land control's changes in SuspendLayout and ResumeLayout, so each panel lays out its ten labels once. KeisokuPanelSubPanelReStruct and KeisokuPanelSubPanelDispONOFF also suspend the layout of the panels' container while they loop. I find the container through BaseForm.SubPanel[0].Land.Parent and check for null in case the panels are not parented yet. The panels most likely share one container, since they are placed from one position table. If one of them had a different parent, the only effect is that its layout is not batched, which is how it works today.

KeisokuPanelSubPanelReStructEach is private, but it could still be called from elsewhere in the partial class. So I keep the original signature, taking idNo and PanelKind, as a thin forwarder. It builds the Size and one font set and calls the new overload. Any caller that passes a panel index and kind still gets the same visual result as today.

There are a few edge cases. If DispVol is 0 or less, the current loop in KeisokuPanelSubPanelReStruct does nothing. The new version returns before making any fonts or touching layout, so nothing is allocated for an empty rebuild. KeisokuPanelSubPanelDispONOFF has no such early exit, because it always walks all 12 panels, and the suspended-layout wrapper does not change that. The summary that says a value of 0 or less hides all panels and 12 or more shows all of them stays true. The summary on KeisokuPanelSubPanelReStruct about DispVol not exceeding the length of SubPanel also stays true, because the loop bound is unchanged. The new code reads SubPanel[0] only after the DispVol < 1 check, so it never indexes an empty rebuild.

One comment becomes false: the summary on KeisokuPanelSubPanelReStructEach that says a new Font is created for each label on every call. I will rewrite it to say that the fonts and panel size come from the caller and are shared across panels, and that only the forwarding overload builds its own set.

Here are two examples. First, the channel count changes so that DispVol is 5 in KeisokuPanelSubPanelDispONOFF. Today panels 0 to 4 become visible and 5 to 11 hidden, with up to twelve separate container layouts. After the change the same panels end up visible and hidden, with one layout when the container resumes. Second, KeisokuPanelSubPanelReStruct runs with DispVol 12 and some PanelKind. Today that creates 120 fonts and builds the panel Size 12 times. After the change it creates 10 fonts, one Size and one layout pass per panel, and every label still has a bold tahoma font of the size in its slot.

A test should fill the pattern tables and run a full rebuild, then check three things. For every panel and every slot, the label font's Name, Size and Style must match what the per-label code produced before. All panels must report the same Font reference for a given slot. Land.Size must equal the pattern size for the chosen PanelKind. A second test should call KeisokuPanelSubPanelDispONOFF with 0, 5 and 12 and check the visibility of all twelve panels. That checks that suspending the container's layout does not change which panels end up shown.

@@ -354,6 +354,13 @@
 		/// </summary>
 		private void KeisokuPanelSubPanelDispONOFF(int DispVol)
 		{
+			// The container's layout is held back while the panels change visibility, so it is
+			// laid out once instead of once per panel.
+			Control parent = BaseForm.SubPanel[0].Land.Parent;
+			if (parent != null)
+			{
+				parent.SuspendLayout();
+			}
 			for (int i = 0; i < 12; i++)
 			{
 				bool dispONOFF;
@@ -367,6 +374,10 @@
 				}
 				this.KeisokuPanelSubPanelDispONOFF_Each(i, dispONOFF);
 			}
+			if (parent != null)
+			{
+				parent.ResumeLayout();
+			}
 		}
 
 		private void KeisokuPanelSubPanelDispONOFF_Each(int idNo, bool DispONOFF)
@@ -387,76 +398,118 @@
 		/// </summary>
 		private void KeisokuPanelSubPanelReStruct(int DispVol, EnumPanelKindKeisoku PanelKind)
 		{
+			if (DispVol < 1)
+			{
+				return;
+			}
+			// The ten label fonts and the panel size depend only on the pattern slots and
+			// PanelKind, so they are made once here and shared by every panel.
+			Font[] unitFonts = this.KeisokuPanelUnitFontsMake();
+			Size panelSize = new Size(this.Ptn_PanelSize[(int)PanelKind].Width, this.Ptn_PanelSize[(int)PanelKind].Height);
+			Control parent = BaseForm.SubPanel[0].Land.Parent;
+			if (parent != null)
+			{
+				parent.SuspendLayout();
+			}
 			for (int i = 0; i < DispVol; i++)
 			{
-				this.KeisokuPanelSubPanelReStructEach(i, PanelKind);
-			}
-		}
-
-		/// <summary>
-		/// The panel size depends on the pattern for PanelKind and the position on the panel index.
-		/// Each of the ten child labels always uses its own fixed pattern slot (0 to 9) for
-		/// position, size, font size and color, so every panel has the same inner layout. A new
-		/// Font is created for each label on every call, and only ChName and V_Square get centered
-		/// text.
+				this.KeisokuPanelSubPanelReStructEach(i, panelSize, unitFonts);
+			}
+			if (parent != null)
+			{
+				parent.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Builds one bold tahoma font for each of the ten label pattern slots (0 to 9).
+		/// </summary>
+		private Font[] KeisokuPanelUnitFontsMake()
+		{
+			Font[] unitFonts = new Font[10];
+			for (int k = 0; k < 10; k++)
+			{
+				unitFonts[k] = new Font("tahoma", (float)this.Ptn_UnitFontSize[k], FontStyle.Bold);
+			}
+			return unitFonts;
+		}
+
+		/// <summary>
+		/// Restyles one panel for PanelKind; it builds its own panel size and font set and is kept
+		/// for single-panel callers.
 		/// </summary>
 		private void KeisokuPanelSubPanelReStructEach(int idNo, EnumPanelKindKeisoku PanelKind)
 		{
-			BaseForm.SubPanel[idNo].Land.Size = new Size(this.Ptn_PanelSize[(int)PanelKind].Width, this.Ptn_PanelSize[(int)PanelKind].Height);
+			Size panelSize = new Size(this.Ptn_PanelSize[(int)PanelKind].Width, this.Ptn_PanelSize[(int)PanelKind].Height);
+			this.KeisokuPanelSubPanelReStructEach(idNo, panelSize, this.KeisokuPanelUnitFontsMake());
+		}
+
+		/// <summary>
+		/// The panel size comes from the caller and the position from the panel index. Each of the
+		/// ten child labels always uses its own fixed pattern slot (0 to 9) for position, size,
+		/// font and color, so every panel has the same inner layout. The fonts are given by the
+		/// caller and shared across panels, the panel is laid out once after all labels are set,
+		/// and only ChName and V_Square get centered text.
+		/// </summary>
+		private void KeisokuPanelSubPanelReStructEach(int idNo, Size panelSize, Font[] unitFonts)
+		{
+			BaseForm.SubPanel[idNo].Land.SuspendLayout();
+			BaseForm.SubPanel[idNo].Land.Size = panelSize;
 			BaseForm.SubPanel[idNo].Land.Location = new Point(this.Ptn_PanelPos[idNo].x, this.Ptn_PanelPos[idNo].y);
 			BaseForm.SubPanel[idNo].Land.BackColor = Color.FromArgb(166, 174, 191);
 			BaseForm.SubPanel[idNo].ChName.Location = new Point(this.Ptn_UnitPos[0].x, this.Ptn_UnitPos[0].y);
 			BaseForm.SubPanel[idNo].ChName.Size = new Size(this.Ptn_UnitSize[0].Width, this.Ptn_UnitSize[0].Height);
-			BaseForm.SubPanel[idNo].ChName.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[0], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].ChName.Font = unitFonts[0];
 			BaseForm.SubPanel[idNo].ChName.ForeColor = this.Ptn_UnitColor[0];
 			BaseForm.SubPanel[idNo].ChName.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].ChName.TextAlign = ContentAlignment.TopCenter;
 			BaseForm.SubPanel[idNo].V_Square.Location = new Point(this.Ptn_UnitPos[1].x, this.Ptn_UnitPos[1].y);
 			BaseForm.SubPanel[idNo].V_Square.Size = new Size(this.Ptn_UnitSize[1].Width, this.Ptn_UnitSize[1].Height);
-			BaseForm.SubPanel[idNo].V_Square.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[1], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].V_Square.Font = unitFonts[1];
 			BaseForm.SubPanel[idNo].V_Square.ForeColor = this.Ptn_UnitColor[1];
 			BaseForm.SubPanel[idNo].V_Square.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].V_Square.TextAlign = ContentAlignment.TopCenter;
 			BaseForm.SubPanel[idNo].V_Value.Location = new Point(this.Ptn_UnitPos[2].x, this.Ptn_UnitPos[2].y);
 			BaseForm.SubPanel[idNo].V_Value.Size = new Size(this.Ptn_UnitSize[2].Width, this.Ptn_UnitSize[2].Height);
-			BaseForm.SubPanel[idNo].V_Value.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[2], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].V_Value.Font = unitFonts[2];
 			BaseForm.SubPanel[idNo].V_Value.ForeColor = this.Ptn_UnitColor[2];
 			BaseForm.SubPanel[idNo].V_Value.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].V_Str1.Location = new Point(this.Ptn_UnitPos[3].x, this.Ptn_UnitPos[3].y);
 			BaseForm.SubPanel[idNo].V_Str1.Size = new Size(this.Ptn_UnitSize[3].Width, this.Ptn_UnitSize[3].Height);
-			BaseForm.SubPanel[idNo].V_Str1.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[3], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].V_Str1.Font = unitFonts[3];
 			BaseForm.SubPanel[idNo].V_Str1.ForeColor = this.Ptn_UnitColor[3];
 			BaseForm.SubPanel[idNo].V_Str1.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].T_Square.Location = new Point(this.Ptn_UnitPos[4].x, this.Ptn_UnitPos[4].y);
 			BaseForm.SubPanel[idNo].T_Square.Size = new Size(this.Ptn_UnitSize[4].Width, this.Ptn_UnitSize[4].Height);
-			BaseForm.SubPanel[idNo].T_Square.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[4], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].T_Square.Font = unitFonts[4];
 			BaseForm.SubPanel[idNo].T_Square.ForeColor = this.Ptn_UnitColor[4];
 			BaseForm.SubPanel[idNo].T_Square.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].T_Value.Location = new Point(this.Ptn_UnitPos[5].x, this.Ptn_UnitPos[5].y);
 			BaseForm.SubPanel[idNo].T_Value.Size = new Size(this.Ptn_UnitSize[5].Width, this.Ptn_UnitSize[5].Height);
-			BaseForm.SubPanel[idNo].T_Value.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[5], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].T_Value.Font = unitFonts[5];
 			BaseForm.SubPanel[idNo].T_Value.ForeColor = this.Ptn_UnitColor[5];
 			BaseForm.SubPanel[idNo].T_Value.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].T_Str1.Location = new Point(this.Ptn_UnitPos[6].x, this.Ptn_UnitPos[6].y);
 			BaseForm.SubPanel[idNo].T_Str1.Size = new Size(this.Ptn_UnitSize[6].Width, this.Ptn_UnitSize[6].Height);
-			BaseForm.SubPanel[idNo].T_Str1.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[6], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].T_Str1.Font = unitFonts[6];
 			BaseForm.SubPanel[idNo].T_Str1.ForeColor = this.Ptn_UnitColor[6];
 			BaseForm.SubPanel[idNo].T_Str1.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].H_Square.Location = new Point(this.Ptn_UnitPos[7].x, this.Ptn_UnitPos[7].y);
 			BaseForm.SubPanel[idNo].H_Square.Size = new Size(this.Ptn_UnitSize[7].Width, this.Ptn_UnitSize[7].Height);
-			BaseForm.SubPanel[idNo].H_Square.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[7], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].H_Square.Font = unitFonts[7];
 			BaseForm.SubPanel[idNo].H_Square.ForeColor = this.Ptn_UnitColor[7];
 			BaseForm.SubPanel[idNo].H_Square.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].H_Value.Location = new Point(this.Ptn_UnitPos[8].x, this.Ptn_UnitPos[8].y);
 			BaseForm.SubPanel[idNo].H_Value.Size = new Size(this.Ptn_UnitSize[8].Width, this.Ptn_UnitSize[8].Height);
-			BaseForm.SubPanel[idNo].H_Value.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[8], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].H_Value.Font = unitFonts[8];
 			BaseForm.SubPanel[idNo].H_Value.ForeColor = this.Ptn_UnitColor[8];
 			BaseForm.SubPanel[idNo].H_Value.BackColor = Color.White;
 			BaseForm.SubPanel[idNo].H_Str1.Location = new Point(this.Ptn_UnitPos[9].x, this.Ptn_UnitPos[9].y);
 			BaseForm.SubPanel[idNo].H_Str1.Size = new Size(this.Ptn_UnitSize[9].Width, this.Ptn_UnitSize[9].Height);
-			BaseForm.SubPanel[idNo].H_Str1.Font = new Font("tahoma", (float)this.Ptn_UnitFontSize[9], FontStyle.Bold);
+			BaseForm.SubPanel[idNo].H_Str1.Font = unitFonts[9];
 			BaseForm.SubPanel[idNo].H_Str1.ForeColor = this.Ptn_UnitColor[9];
 			BaseForm.SubPanel[idNo].H_Str1.BackColor = Color.White;
+			BaseForm.SubPanel[idNo].Land.ResumeLayout();
 		}
 
 		/// <summary>
